The device watcher can end up half-started. If registering one of the five interface classes fails, Start throws, but the classes registered before it stay registered. The caller then receives disk or volume notifications from a watcher it believes failed, and cannot cleanly retry. Calling Start a second time silently registers every class again, so each arrival and removal is delivered twice. Start should either subscribe to all classes or leave nothing registered, and a repeated Start should be refused. Callers should also be able to ask whether the watcher is running and which classes it currently covers.

Today Start calls Subscribe five times in a fixed order: disk, volume, smart card reader, portable device, USB device. Each Subscribe builds a CM_NOTIFY_FILTER, creates a CM_NOTIFY_CALLBACK delegate bound to OnNotify, and appends it to _callbacks. It then calls CM_Register_Notification. On a nonzero result it throws InvalidOperationException. Otherwise it appends the handle to _handles. Dispose walks _handles, unregisters each one, and clears both lists. A comment in Start says this outright: a failed registration skips the remaining classes, and the handles already added are left for Dispose.

That comment describes the weakness. Suppose the portable device registration fails. Disk, volume and smart card reader are registered and their handles sit in _handles. _callbacks holds four delegates, including the one whose registration never happened. USB was never attempted. The exception reaches the caller, but the three live registrations keep calling OnNotify, and OnNotify keeps forwarding arrivals and removals to _onArrival and _onRemoval. That continues until someone calls Dispose. A caller that treats the exception as "the watcher did not start" gets events anyway. If it calls Start again to retry, it adds a second registration for the three classes that already worked.

A retry is just one case of the wider problem: nothing stops Start from running twice. After two successful calls _handles holds ten handles. Every interface class then has two registrations, each notified on its own. For one disk arrival, OnNotify runs twice, NotificationCount grows by two, and _onArrival sees the same DeviceArrivalEventArgs twice. The handler that consumes these is stateful about arrivals and removals, so doubled delivery is probably not harmless.

What I want is for Start to be all-or-nothing, with the watcher able to say whether it is running. I am reshaping the registration bookkeeping so it supports that directly. The two parallel lists are only implicitly paired: after a failure _callbacks is one entry longer than _handles. I am replacing them with a single list of a small private record struct, Registration, holding the interface class, the native handle and the delegate. A delegate now lives in the list only while its registration exists, and unregistering an entry and dropping its delegate are one step. The type is nested and private, so nothing outside depends on it. The doc comment that explained why delegates are kept moves to the new field, because the reason still applies.

Subscribe becomes Register. It returns a Registration instead of mutating the lists, and Start adds each result. On a nonzero return code Register throws exactly as before, with the same message text. The delegate created for that attempt is simply not stored, because no registration exists that could call it. During the native call itself the marshaller keeps the delegate alive. After a successful return it is referenced by the Registration being built, which goes straight into the list, so the garbage collector has no window to reclaim it.

Start now loops over a static array of the five classes, declared after the five public GUID fields so its initializer sees them already set. The order is the same as the old sequence of calls, so registration order does not change. The loop sits in a try block. Any exception triggers UnregisterAll, and the original exception is rethrown with throw; so the caller still sees the same InvalidOperationException and message. In the portable device example, disk, volume and smart card reader are unregistered newest first and the list ends up empty. No further notifications come from that watcher, and the caller can call Start again to retry cleanly.

For the repeated Start, I am checking _registrations.Count > 0 at the top and throwing InvalidOperationException. That matches the exception type the method already uses, and the message is in Russian like the existing one. I considered letting a second Start quietly do nothing. But if a caller thinks it is starting a fresh watcher while an old one is still registered, that is most likely a mistake, and failing loudly is more useful. The count check is exactly right: a successful Start leaves five entries, and both a failed Start and Dispose leave none. So a retry after failure, and a Start after Dispose, are still allowed, which matches what worked before.

The shared UnregisterAll is what Dispose now calls too. It walks the list from the end and, for each entry, calls CM_Unregister_Notification on the handle before removing the entry. The entry holds the delegate, so the old guarantee holds per registration: the delegate stays reachable until its own registration is gone. Before, this was only true for the list as a whole. Unwinding newest first simply mirrors registration order. The return value of CM_Unregister_Notification stays unused, as it is today. Dispose called twice does nothing the second time, because the loop finds an empty list, which matches the old clear-based behaviour.

The two new public read-only properties are IsRunning, true while any registration exists, and SubscribedInterfaces, the classes of the live registrations in registration order. They let a caller or a diagnostic page confirm the watcher's state without relying on the exception. For a running watcher SubscribedInterfaces lists all five GUIDs. After a rollback or Dispose it is empty. It returns a fresh List<Guid> produced by ConvertAll, so callers cannot mutate the internal list. Neither property affects the IDeviceWatcher contract or the factory that constructs the watcher from two callbacks, since the constructor and Start keep their signatures.

Some things I am deliberately leaving alone. OnNotify's parsing, counting and swallowing of exceptions are unchanged, and so are DeviceArrivalEventArgs and the five public GUIDs, which the event handler, its tests and the simulated bus all rely on. Notifications may still arrive between the first successful registration and a later failure, before rollback runs. That is inherent to registering one class at a time, and those events are genuine device changes, so I do not try to suppress them. I am also not adding locking between Start and Dispose. The existing code does not use these from several threads, and that would be a different change.

Three comments become wrong and need updating. The file header says Start registers one notification per class and that delegates and handles are kept in lists. It now has to describe the rollback and the paired bookkeeping. The remark in Start about handles staying behind after a failure goes away, replaced by a comment on the catch block. The Dispose comment about clearing _callbacks after unregistering moves into UnregisterAll, reworded for the single list.

For tests, the native registration call makes a direct unit test awkward. Behaviour worth pinning down wherever registration can be exercised: a successful Start gives IsRunning true and five interfaces in the order disk, volume, smart card reader, portable device, USB. A second Start throws InvalidOperationException and leaves the five registrations in place. After Dispose, IsRunning is false and Start succeeds again. The rollback path, where a later class fails and SubscribedInterfaces ends empty, would need a forced failure, which probably requires a test seam around the native call that the code does not have yet.

@@ -1,9 +1,10 @@
 /*
  * Watches five device interface classes and passes each interface arrival or removal to the two
- * callbacks given to the constructor. Start registers one notification per class. The native
- * callback turns the event data into DeviceArrivalEventArgs and counts notifications and failures.
- * Delegates and handles are kept in lists so that Dispose can unregister each registration and
- * only then release the delegates.
+ * callbacks given to the constructor. Start registers one notification per class and either
+ * registers all of them or, when one registration fails, unregisters the ones made before it and
+ * rethrows. The native callback turns the event data into DeviceArrivalEventArgs and counts
+ * notifications and failures. Each registration keeps its handle together with its delegate so
+ * that unregistering always happens before the delegate is released.
  */
 using System.Runtime.InteropServices;
 using ElmeNex.Core.Devices;
@@ -27,14 +28,27 @@
     public static readonly Guid PortableDeviceInterface = new("6ac27878-a6fa-4155-ba85-f98f491d4f33");
     public static readonly Guid UsbDeviceInterface = new("a5dcbf10-6530-11d2-901f-00c04fb951ed");
 
+    /// <summary>
+    /// The classes Start registers, in registration order.
+    /// </summary>
+    private static readonly Guid[] WatchedInterfaces =
+    {
+        DiskInterface,
+        VolumeInterface,
+        SmartCardReaderInterface,
+        PortableDeviceInterface,
+        UsbDeviceInterface,
+    };
+
     private readonly Action<DeviceArrivalEventArgs> _onArrival;
     private readonly Action<DeviceArrivalEventArgs> _onRemoval;
-    private readonly List<IntPtr> _handles = new();
     /// <summary>
-    /// Each delegate handed to native code is kept here so the garbage collector cannot reclaim it
-    /// while its registration can still call it.
+    /// One entry per live registration. The delegate handed to native code is stored next to its
+    /// handle so the garbage collector cannot reclaim it while the registration can still call it.
     /// </summary>
-    private readonly List<NativeMethods.CM_NOTIFY_CALLBACK> _callbacks = new();
+    private readonly List<Registration> _registrations = new();
+
+    private readonly record struct Registration(Guid InterfaceClass, IntPtr Handle, NativeMethods.CM_NOTIFY_CALLBACK Callback);
 
     /// <summary>
     /// Both counters are incremented on the notification callback thread and read through
@@ -52,20 +66,32 @@
 
     public void Start()
     {
-        Subscribe(DiskInterface);
-        Subscribe(VolumeInterface);
-        Subscribe(SmartCardReaderInterface);
-        Subscribe(PortableDeviceInterface);
-        // A failed registration throws and skips the classes after it, but handles that were
-        // already added stay in _handles for Dispose.
-        Subscribe(UsbDeviceInterface);
+        if (_registrations.Count > 0)
+            throw new InvalidOperationException("Наблюдение за устройствами уже запущено");
+
+        try
+        {
+            foreach (var interfaceClass in WatchedInterfaces)
+                _registrations.Add(Register(interfaceClass));
+        }
+        catch
+        {
+            // A failed registration unregisters the classes registered before it, so no
+            // notifications arrive from a watcher whose Start threw and Start can be retried.
+            UnregisterAll();
+            throw;
+        }
     }
+
+    public bool IsRunning => _registrations.Count > 0;
+
+    public IReadOnlyList<Guid> SubscribedInterfaces => _registrations.ConvertAll(r => r.InterfaceClass);
 
     public long CallbackErrorCount => Interlocked.Read(ref _callbackErrors);
 
     public long NotificationCount => Interlocked.Read(ref _notifications);
 
-    private void Subscribe(Guid interfaceClass)
+    private Registration Register(Guid interfaceClass)
     {
         var filter = new NativeMethods.CM_NOTIFY_FILTER
         {
@@ -78,12 +104,12 @@
         };
 
         var callback = new NativeMethods.CM_NOTIFY_CALLBACK(OnNotify);
-        _callbacks.Add(callback);
-        // Any nonzero return code is treated as a failure, and no handle is stored for that class.
+        // Any nonzero return code is treated as a failure; no registration exists then, so the
+        // delegate is not kept.
         var result = NativeMethods.CM_Register_Notification(ref filter, IntPtr.Zero, callback, out var handle);
         if (result != 0)
             throw new InvalidOperationException($"CM_Register_Notification вернул код {result} для интерфейса {interfaceClass}");
-        _handles.Add(handle);
+        return new Registration(interfaceClass, handle, callback);
     }
 
     private int OnNotify(IntPtr hNotify, IntPtr context, NativeMethods.CM_NOTIFY_ACTION action, IntPtr eventData, uint eventDataSize)
@@ -114,13 +140,17 @@
         return 0;
     }
 
-    public void Dispose()
+    public void Dispose() => UnregisterAll();
+
+    private void UnregisterAll()
     {
-        // Unregistering before clearing _callbacks keeps each delegate reachable until its
+        // Registrations are released newest first. Each handle is unregistered before its entry,
+        // and with it the delegate, is dropped, so the delegate stays reachable until its
         // registration is gone.
-        foreach (var handle in _handles)
-            NativeMethods.CM_Unregister_Notification(handle);
-        _handles.Clear();
-        _callbacks.Clear();
+        for (var i = _registrations.Count - 1; i >= 0; i--)
+        {
+            NativeMethods.CM_Unregister_Notification(_registrations[i].Handle);
+            _registrations.RemoveAt(i);
+        }
     }
 }
